A well only tells its listeners about some of its changes. Setting the ordering index also changes the displayed number, yet nothing announces the number, so a bound label can go stale. Zone overlaps and pwell entries are usually changed by editing the live lists, which is silent too. Let listeners hear about the number, and give callers a way to add, remove or replace overlapped zones, and look up, store or drop a zone's pwell, with listeners told of real changes. Dropping a zone should keep its pwell figures. Existing direct list use must keep working as it does today.

WellModel exists to be bound to, so its worth depends on PropertyChanged being raised whenever something a view reads has moved. The setters do this by handing the backing field, the new value and RaisePropertyChanged to MutateAndNotify. Two kinds of change escape that route: the derived Number, and anything done inside the two lists.

Number is the simpler case. Its getter returns _Index + 1 and it has no setter, so it moves only when Index moves. The Index setter makes one MutateAndNotify call on _Index. That call probably raises the event under the name of the calling property, which is Index, and nothing in the setter mentions Number.

Take a well with Index 0, whose Number reads 1. Assigning 2 to Index makes Number read 3, but today only Index is announced, so a label bound to Number can go on showing 1. With the new setter the same assignment announces Index and then Number. Assigning 2 a second time leaves previous equal to _Index, so no further Number event is raised.

I compare the field before and after the MutateAndNotify call instead of comparing value up front. That leaves the helper in charge of whether the field changes at all, and the Number event follows what really happened to the field. If an Index handler sets Index again from inside the event, the nested call announces Number for its own change, and the outer one announces it again if the index still differs from where it started. A repeated event is harmless here, while a missing one is the very fault being fixed.

The lists are the larger gap. ZoneMembers and Pwells both return their backing list, and the comments already admit that in-place edits raise nothing. If a well overlaps zone A and a caller adds B through the getter, the well now overlaps both and no listener hears of it. Callers do work on the lists directly: a pwell gets added with well.Pwells.Add, and membership is tested with ZoneMembers.Contains.

The obvious small remedy is to mutate the list in place and then raise the event by hand. I don't want that, because the event would carry the same list reference as before. View models in this program observe the model through WhenAnyValue, which drops consecutive equal values, so an unchanged reference would probably be filtered out. Bindings that compare references have the same weakness. Building a fresh list and assigning it through the existing setter avoids this and keeps one notification path.

Replacing the list has another benefit. Code that is looping over ZoneMembers when a handler changes the membership keeps iterating the old list and doesn't fail with a modified-collection exception. The cost is that anyone who stored the list reference earlier holds a snapshot after such a change. That has to be stated where the property is documented, since today a stored reference stays live until somebody replaces the whole list.

Changing the property types to ObservableCollection would also give notifications, but callers assign a List of Guid to ZoneMembers, and that assignment has to go on compiling. The properties therefore keep their types and their live getters, and direct edits behave exactly as they do now, silence included. I add operations beside them for callers who want listeners told. Moving the existing callers over is separate work.

For zones I want three operations. AddZone appends a Guid unless it is already present. RemoveZone filters out every occurrence, because a List can hold the same Guid twice: with A, B, A, a plain List.Remove of A leaves B, A and the well still overlaps A, whereas filtering leaves only B. SetZones takes a whole selection, collapses duplicates in first-seen order and compares the result with the current list in sequence.

Each of these three returns a bool saying whether anything changed, and a call with no effect raises nothing. Starting from a list holding only A, AddZone(B) assigns a new list A, B and returns true, and the same call again returns false. SetZones materialises its argument before assigning, so it is safe to pass a query over ZoneMembers itself. Order counts as a difference there, because the list has an order that a view may show.

Pwells are looked up by zone elsewhere in the program: a column view model counts the entries whose ZoneGuid matches a zone before going further. FindPwell gives that lookup a home and returns null when there is no match. SetPwell stores an entry as the only one for its zone, in the position of the first it replaces, or at the end if there is none. With entries for A and B, storing a new one for A puts it first and leaves B second, so the rows don't jump about.

The insert position is safe because FindIndex gives the first match, so everything ahead of it belongs to other zones and survives the filter. SetPwell always replaces the list and always notifies, even for an entry already held, since the caller may have altered its figures and wants views refreshed. It doesn't touch WellGuid, so the caller sets that as it does today. RemovePwell follows the zone methods: it drops every entry for the zone and reports whether there was one.

RemoveZone deliberately leaves the pwell entry alone. Somebody who unticks a zone and ticks it again would otherwise lose the figures entered for it, and a membership method should not throw away input without a word. A caller that really wants both gone can call RemovePwell as well. I am adding methods and no new public properties, because the model is probably saved with the prospect and an extra property could find its way into stored data.

Tests should pin the Index case from 0 to 2 with both event names, and the repeated assignment with no second Number event. For zones they should cover adding twice, removing from a list with duplicates, and SetZones with an equal selection, checking the event count and that ZoneMembers is a different instance after a real change. For pwells they should check the replacement position, removal, and that RemoveZone leaves FindPwell returning the entry. One last case should confirm that ZoneMembers.Add still changes the well without raising anything.

@@ -3,7 +3,9 @@
  * inputs, the Guids of zones it overlaps, a list of PwellModel items and an aggregate chance. Each
  * setter passes its backing field, the new value and RaisePropertyChanged to MutateAndNotify,
  * which ties property writes to PropertyChanged listeners. Number is computed from Index on every
- * read. Copy builds a second well with its own text inputs and zone list.
+ * read, and a change of Index announces Number as well. AddZone, RemoveZone, SetZones, SetPwell and
+ * RemovePwell change the two lists by replacing them through their setters, so listeners hear of
+ * it. Copy builds a second well with its own text inputs and zone list.
  */
 #nullable enable
 using ZenmeTix.Extensions;
@@ -28,19 +30,20 @@
         // TextInputsModel
         private WellTextInputsModel _TextInputs = new WellTextInputsModel();
 
-        // List of zones that overlap with this well
+        // List of zones that overlap with this well. AddZone, RemoveZone and SetZones never edit it
+        // in place; they assign a new list through the ZoneMembers setter.
         private List<Guid> _ZoneMembers = new List<Guid>();
 
         /// <summary>
         /// Like ZoneMembers, this list is handed out live by its getter, so Add or Remove on it
-        /// bypasses MutateAndNotify and raises nothing here. Replacing the whole list goes through
-        /// the setter.
+        /// bypasses MutateAndNotify and raises nothing here. SetPwell and RemovePwell replace the
+        /// whole list through the setter instead.
         /// </summary>
         private List<PwellModel> _Pwells = new List<PwellModel>();
 
         private string _ColorHex;
 
-        // Index ordering.
+        // Index ordering. Number is derived from this field.
         private int _Index;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -113,7 +116,14 @@
             }
             set
             {
+                int previous = _Index;
                 this.MutateAndNotify(ref _Index, value, RaisePropertyChanged);
+
+                // Number has no setter of its own, so its listeners are told from here.
+                if (previous != _Index)
+                {
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Number)));
+                }
             }
         }
 
@@ -121,7 +131,7 @@
         public int Number
         {
             // Index 0 reads as Number 1 and Index 2 as Number 3; with no setter, Number changes
-            // only through Index.
+            // only through Index, whose setter raises PropertyChanged for both.
             get
             {
                 return _Index + 1;
@@ -142,7 +152,9 @@
 
         /// <summary>
         /// Stores zone Guids rather than zone objects, and a List lets the same Guid appear more
-        /// than once. The live list is returned, so in-place edits raise no notification.
+        /// than once. The live list is returned, so in-place edits raise no notification; use
+        /// AddZone, RemoveZone or SetZones for that. Those replace the list, so a reference kept
+        /// from an earlier read does not follow their changes.
         /// </summary>
         public List<Guid> ZoneMembers
         {
@@ -156,6 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Records that this well overlaps the given zone. Returns false, and raises nothing, when
+        /// the zone is already a member.
+        /// </summary>
+        public bool AddZone(Guid zoneGuid)
+        {
+            if (_ZoneMembers.Contains(zoneGuid))
+            {
+                return false;
+            }
+            ZoneMembers = new List<Guid>(_ZoneMembers) { zoneGuid };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given zone. Returns false, and raises nothing, when the
+        /// zone is not a member. The zone's pwell is kept, so its figures are still there if the
+        /// zone is added again; RemovePwell drops them.
+        /// </summary>
+        public bool RemoveZone(Guid zoneGuid)
+        {
+            if (!_ZoneMembers.Contains(zoneGuid))
+            {
+                return false;
+            }
+            ZoneMembers = _ZoneMembers.Where(x => x != zoneGuid).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole membership, keeping the given order and dropping repeated Guids.
+        /// Returns false, and raises nothing, when the result equals the current list.
+        /// </summary>
+        public bool SetZones(IEnumerable<Guid> zoneGuids)
+        {
+            List<Guid> zones = zoneGuids.Distinct().ToList();
+            if (zones.SequenceEqual(_ZoneMembers))
+            {
+                return false;
+            }
+            ZoneMembers = zones;
+            return true;
+        }
+
+        /// <summary>
+        /// The live list is returned, so in-place edits raise no notification; use SetPwell or
+        /// RemovePwell for that. Both replace the list.
+        /// </summary>
         public List<PwellModel> Pwells
         {
             get
@@ -166,6 +226,40 @@
             {
                 this.MutateAndNotify(ref _Pwells, value, RaisePropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the first pwell held for the given zone, or null when there is none.
+        /// </summary>
+        public PwellModel? FindPwell(Guid zoneGuid)
+        {
+            return _Pwells.FirstOrDefault(x => x.ZoneGuid == zoneGuid);
+        }
+
+        /// <summary>
+        /// Stores the pwell as the only one for its zone, in the place of the first one it
+        /// replaces or else at the end. Always raises PropertyChanged for Pwells.
+        /// </summary>
+        public void SetPwell(PwellModel pwell)
+        {
+            int position = _Pwells.FindIndex(x => x.ZoneGuid == pwell.ZoneGuid);
+            List<PwellModel> pwells = _Pwells.Where(x => x.ZoneGuid != pwell.ZoneGuid).ToList();
+            pwells.Insert(position < 0 ? pwells.Count : position, pwell);
+            Pwells = pwells;
+        }
+
+        /// <summary>
+        /// Drops every pwell held for the given zone. Returns false, and raises nothing, when
+        /// there is none.
+        /// </summary>
+        public bool RemovePwell(Guid zoneGuid)
+        {
+            if (!_Pwells.Any(x => x.ZoneGuid == zoneGuid))
+            {
+                return false;
+            }
+            Pwells = _Pwells.Where(x => x.ZoneGuid != zoneGuid).ToList();
+            return true;
         }
 
         private double _AggregateChance;
